The arcane projectile's implosion and area damage always fade linearly with distance. Full effect applies at the minimum radius and nothing at the maximum. Designers cannot give an arcane tier a punchier core, a flat plateau or a softer edge without editing code. Each of the two effects needs an optional, per-asset falloff shape that the designer sets in the inspector. If no shape is set, the effect must behave exactly as it does now, so existing tiers do not change. Anything at or past the maximum radius must still go unaffected when a shape is used.

Both distance-based effects of the arcane modifier compute their strength the same way today. CalculateImplosionForce and CalculateAoEDamage take the distance between origin and target and run it through Mathf.InverseLerp between a min and a max radius, then Clamp01. They use one minus that value as the multiplier on BaseImplosionForce or AoEBaseDamage. The falloff shape is hardcoded as a straight line. The radii and base values are serialized per asset, so tiers can differ in size and strength but never in shape. The AoE tooltip promises that anything further than AoEDamageMaxRadius is not damaged, and the linear formula keeps that promise.

The natural Unity tool for a designer-authored shape is an AnimationCurve field. UnityEngine is already imported. I give each effect its own curve, ImplosionFalloff and AoEDamageFalloff, because the two already have independent radii, and a tier might well want a sharp implosion with a broad, even damage splash. One shared curve would be simpler but would couple two effects that the data model otherwise keeps apart.

Backward compatibility decides the semantics of an unset curve. Unity fills a serialized AnimationCurve that an asset never stored with an empty curve. I treat both null and a curve with no keys as "use the current linear falloff". Every existing ArcaneElementItemData asset then keeps producing identical numbers without a data migration. The linear branch returns exactly 1 minus the clamped InverseLerp. For that path this is the old expression moved into a helper, and that includes the degenerate case where min equals max: InverseLerp then returns 0 and the effect stays at full strength, as before.

When a curve is present, I sample it at the same normalized distance. It is 0 at the min radius or closer and 1 at the max radius. I clamp the result to 0..1 so that BaseImplosionForce and AoEBaseDamage remain the maximum. A badly drawn curve then cannot flip the implosion into a push or turn damage into healing. I also return 0 outright for any distance at or beyond the max radius on the curve path. Without that, a curve whose last key is not zero would apply its end value to every target past the edge. The normalized distance is clamped to 1 there, and that would break the tooltip's promise. Targets can land there, because the selectors use OverlapCircleAll on colliders while the distance is probably measured to the target's position, not its nearest point. I deliberately keep that early return off the linear path so that the min-equals-max behaviour stays untouched.

I put the shared logic in a single private static helper, EvaluateFalloff, and do not duplicate the branching in both Calculate methods. The two methods already share their formula, as the "Same falloff as the implosion" comment says, and the helper makes that sharing explicit. The existing comments quote worked examples for the linear case. I keep those examples, since they remain true when no curve is set, and reword them to say that they describe the default and that a curve reshapes it.

There is one easy-to-miss dependency. The ElementalModifier property on the item data does not hand out the serialized modifier. It builds a new ArcaneModifier and copies each field by hand, and its doc comment warns that a new field stays at its default unless it is copied there. So both curves must be added to that initializer. Otherwise every projectile would get null curves and silently fall back to linear whatever the asset says. I copy the curve references and do not clone them. The modifier only ever calls Evaluate on them, so sharing the asset's curve across instances is harmless, and Nullify on one instance still leaves the others alone as the comment promises.

Some worked values. Take an implosion with min 1, max 5, distance 3. Today the factor is 0.5. With no curve it is still 0.5. If the designer sets a single-key curve with value 1, it evaluates to 1 everywhere, so the target gets the full BaseImplosionForce. Take AoE with min 2, max 6, distance 4 and base 100. Today that deals 50. Unset, it still deals 50. With the same flat curve it deals 100. At distance 6 both paths give 0, the linear one through 1 minus 1 and the curve one through the early return. At distance 1.5 the normalized distance clamps to 0, so the linear path gives full damage and the curve path gives the curve's value at 0.

Callers are unaffected. The item data store indexes ArcaneElementItemData by tier and the inventory code casts to it. Neither touches the modifier's internals. ArcaneBubbleDurationReduction and ArcaneDamage are left alone, so the displayed damage stays the base value.

A test should pin down three things. With empty curves both Calculate methods return exactly what the linear formula gives, including min equal to max. With a curve, results are clamped to 0..base and are zero at and beyond the max radius. And the ElementalModifier property carries both curves through to the new instance.

@@ -30,7 +30,9 @@
 			AoELayerMask = _arcaneModifier.AoELayerMask,
 			MiniVortexItemData = _arcaneModifier.MiniVortexItemData,
 			BlackHoleBattleAbilityPrefab = _arcaneModifier.BlackHoleBattleAbilityPrefab,
-			MinimumProjectileImpactTriggerVelocity = _arcaneModifier.MinimumProjectileImpactTriggerVelocity
+			MinimumProjectileImpactTriggerVelocity = _arcaneModifier.MinimumProjectileImpactTriggerVelocity,
+			ImplosionFalloff = _arcaneModifier.ImplosionFalloff,
+			AoEDamageFalloff = _arcaneModifier.AoEDamageFalloff
 		};
 
 		public float ArcaneBubbleDurationReduction => _arcaneModifier.ArcaneBubbleDurationReduction;
@@ -46,6 +48,11 @@
 			public float ImplosionMinRadius;
 			public float ImplosionMaxRadius;
 			public LayerMask ImplosionLayerMask;
+
+			[Tooltip("Implosion - Force multiplier over normalized distance (0 = ImplosionMinRadius, " +
+			         "1 = ImplosionMaxRadius). Leave empty for linear falloff")]
+			public AnimationCurve ImplosionFalloff;
+
 			public float AoEBaseDamage;
 
 			[Tooltip("AoE Damager - Lower deadzone for radius - anything closer than this is considered " +
@@ -57,6 +64,10 @@
 
 			public LayerMask AoELayerMask;
 
+			[Tooltip("AoE Damager - Damage multiplier over normalized distance (0 = AoEDamageMinRadius, " +
+			         "1 = AoEDamageMaxRadius). Leave empty for linear falloff")]
+			public AnimationCurve AoEDamageFalloff;
+
 			public BlackHoleItemData MiniVortexItemData;
 			public GameObject BlackHoleBattleAbilityPrefab;
 
@@ -68,13 +79,35 @@
 
 			public override AudioType ActivationAudioEffect => AudioType.SpecialAbilityActivatedArcaneElemental;
 
+			/// <summary>
+			/// Maps a distance to a multiplier between 0 and 1. With no curve (null or no keys) the
+			/// multiplier falls linearly from 1 at minRadius or closer to 0 at maxRadius or beyond.
+			/// With a curve, it is sampled at the normalized distance (0 at minRadius, 1 at maxRadius),
+			/// clamped to 0..1, and anything at maxRadius or beyond gets 0.
+			/// </summary>
+			private static float EvaluateFalloff(AnimationCurve falloff, float minRadius, float maxRadius, float distance)
+			{
+				float normalizedDistance = Mathf.Clamp01(Mathf.InverseLerp(minRadius, maxRadius, distance));
+				if (falloff == null || falloff.length == 0)
+				{
+					return 1 - normalizedDistance;
+				}
+
+				if (distance >= maxRadius)
+				{
+					return 0f;
+				}
+
+				return Mathf.Clamp01(falloff.Evaluate(normalizedDistance));
+			}
+
 			protected override float CalculateImplosionForce(Vector2 originPosition, Vector2 targetPosition)
 			{
 				float distance = Vector2.Distance(originPosition, targetPosition);
-				// Force falls linearly from full at ImplosionMinRadius or closer to zero at
-				// ImplosionMaxRadius or beyond. With min 1, max 5 and distance 3, the factor is
-				// 0.5.
-				float normalizedForce = 1 - Mathf.Clamp01(Mathf.InverseLerp(ImplosionMinRadius, ImplosionMaxRadius, distance));
+				// Without ImplosionFalloff, force falls linearly from full at ImplosionMinRadius or
+				// closer to zero at ImplosionMaxRadius or beyond. With min 1, max 5 and distance 3,
+				// the factor is 0.5. A curve reshapes that falloff; see EvaluateFalloff.
+				float normalizedForce = EvaluateFalloff(ImplosionFalloff, ImplosionMinRadius, ImplosionMaxRadius, distance);
 				return BaseImplosionForce * normalizedForce;
 			}
 
@@ -89,9 +122,9 @@
 			protected override float CalculateAoEDamage(Vector2 originPosition, Vector2 targetPosition)
 			{
 				float distance = Vector2.Distance(originPosition, targetPosition);
-				// Same falloff as the implosion. With min 2, max 6, distance 4 and base 100, the
-				// damage is 50.
-				float normalizedForce = 1 - Mathf.Clamp01(Mathf.InverseLerp(AoEDamageMinRadius, AoEDamageMaxRadius, distance));
+				// Same falloff rules as the implosion, driven by AoEDamageFalloff. Without a curve,
+				// min 2, max 6, distance 4 and base 100 give 50 damage.
+				float normalizedForce = EvaluateFalloff(AoEDamageFalloff, AoEDamageMinRadius, AoEDamageMaxRadius, distance);
 				return AoEBaseDamage * normalizedForce;
 			}
 
